The debug panel spreads its two stored settings over too many small pieces. Each preference key is spelled out twice, the log level is loaded and saved by separate helpers, and the dropdown depends on two arrays that must stay in step and are only filled when the panel wakes. Please simplify this so each setting has one obvious home and the dropdown entries come from a single list of levels. Keys, stored values, the DEBUG fallback, entry order and labels must stay as they are. The only visible difference allowed is that choosing a log level also works before the panel has woken.

The panel looks after two stored settings, the log level and the show-debug-in-game flag, and it treats them in two different ways. The flag has a static property, IsShowDebugInGame, whose getter and setter wrap UserPrefs. The log level has a pair of methods instead, ReadLogLevel and SaveLogLevel, which copy between UserPrefs and O7Log.Level. The flag then gets a second layer on top of its property, LoadFromPrefs and SaveToPrefs, each of which holds a single assignment and has a name that suggests it covers all preferences when it only covers the toggle.

The key strings have the same problem on a smaller scale. "minigametemplate.logLevel" is written once in the reading method and again in the saving one, and "minigametemplate.showDebugInGame" is written in both accessors of the flag. A typo in one of a pair would not fail to compile; the setting would simply stop surviving a restart. I want each string to exist once in this class, with its text untouched, because saved data depends on it and the preferences panel probably uses the same keys.

The dropdown side carries more code than its job needs. LoadLogLevels fills LogLevels from the enum and then LogLevelsLabels beside it, so that entry i of one matches entry i of the other. Inside its loop it takes LogLevels[i] into a local and assigns the same local back to LogLevels[i], which does nothing. InitLogLevelDropdown then walks the same indices a second time just to turn the labels into options. The label array has no purpose beyond carrying text from the first loop to the second.

The set of levels is a property of the enum, not of a panel instance, so I make LogLevels a static readonly array initialised from Enum.GetValues. That removes the filling step from Awake and the rule that OnLogLevel must come after it. The array was never really per-instance data: the only writes to it are the initial assignment and the self-assignment in the loop, and both disappear. Sharing one array between panels is therefore safe as long as nobody writes to its elements, and the remaining code only reads them.

With the levels fixed up front, the label can be computed at the moment an option is built. InitLogLevelDropdown becomes one loop over LogLevels that asks for the name and adds an OptionData. I keep Enum.GetName rather than switching to Enum.GetNames, although the latter looks shorter. GetNames would give me a second array that has to line up with the first, which is the very arrangement I am removing, and if two names ever shared a value it could show different text from what GetName returns for each element. GetName on each level gives the same labels as now by construction.

For the stored level I add a private property, StoredLogLevel, in the shape IsShowDebugInGame already has. The getter keeps the cast from int and the fallback to DefaultLogLevel, which is DEBUG, and the setter writes the int value. This puts both settings side by side in the same form, and the comment about the missing key moves to the property, where the fallback now stands.

I considered letting that setter also assign O7Log.Level, so that one assignment would do everything in OnLogLevel. I decide against it. The level in effect and the level in the preferences are two different things: Initialize copies from the preferences to the logger and writes nothing back, while OnLogLevel changes the logger and then stores. A property that quietly did both would hide that direction. Keeping the two assignments visible at the call sites costs one line and makes each flow readable without opening a helper.

In OnLogLevel I store O7Log.Level after assigning it, not LogLevels[index] directly. The saving method reads the level back from the logger today, and if the logger's setter ever adjusted what it is given, the stored value would follow the adjusted one. I cannot rule that out from this class, so I keep reading it back; the stored number is then the same as before in every case.

Take the index of ERROR within the enum's values. Under the present lines, once Awake has run, LogLevels[index] is ERROR, the logger is set to ERROR and the integer value of the logger's level goes under "minigametemplate.logLevel". Under the new lines the array comes from the same Enum.GetValues call, so the index picks the same ERROR and the same key receives the same integer. That matters because the existing screen tests pick their index in exactly that way, through Array.IndexOf on Enum.GetValues.

Now take the same call on a controller whose Awake has not run. At present LogLevels is still null and the indexing throws a NullReferenceException before the logger or the preferences are touched. With the static array the call sets the logger to ERROR and stores it. This is the one difference a caller can notice, and I regard it as an improvement, since the failure came only from the order of initialisation and said nothing useful about the argument. An index outside the array still throws, as it does today.

For Initialize with no stored level, the read gives DEBUG now and still gives DEBUG, because GetInt receives the same key and the same default. The call comes after SetDebugActive(false) in both versions, and I leave that order alone. Initialize does not refresh the dropdown selection either way; one could argue that it should, but that would be a behaviour change and does not belong in a simplification.

Awake needs care about order as well. The dropdown is set up first and the toggle is assigned second, and I keep that. Assigning the dropdown's value can raise its change event, and if the prefab wires that event to OnLogLevel, the handler needs LogLevels during Awake itself. Today that works because the loading step runs first; with a static array it holds without depending on any ordering. The selection still uses Array.IndexOf with the level in effect, so a level outside the enum still yields -1 there.

The toggle assignments simply move to where they happen. Awake sets ShowDebugInGame.isOn from IsShowDebugInGame, and hiding the panel writes the toggle back through the same property. Hiding remains the only moment when the toggle is saved, so the comment saying so moves with the assignment in Awake. The public property keeps its name, type and false default, which the game controller relies on when it decides whether to show debug in the game.

Tests should pin down what must not move. One should build the panel and compare the dropdown's option texts, in order, with the enum's names for Enum.GetValues. One should choose ERROR through OnLogLevel, put the logger on another level, call Initialize and expect ERROR again, which covers both directions of the stored level. One should clear the key and expect DEBUG after Initialize. A last one should call OnLogLevel on a controller that has not woken and expect the level to be applied and stored. For the toggle, a round trip through hiding the panel and reading IsShowDebugInGame is enough.

@@ -36,16 +36,31 @@
         [SerializeField]
         private Text DebugText;
 
-        private O7Log.LogLevel[] LogLevels;
-        private string[] LogLevelsLabels;
+        // The preferences panel reads and writes the same keys.
+        private const string LogLevelKey = "minigametemplate.logLevel";
+        private const string ShowDebugInGameKey = "minigametemplate.showDebugInGame";
+
+        // Position i is both dropdown entry i and the level that OnLogLevel(i) applies.
+        private static readonly O7Log.LogLevel[] LogLevels =
+            (O7Log.LogLevel[]) Enum.GetValues(typeof(O7Log.LogLevel));
         private static O7Log.LogLevel DefaultLogLevel = O7Log.LogLevel.DEBUG;
 
         public static string Tag { get { return "DebugController"; } }
 
         public static bool IsShowDebugInGame
         {
-            get { return UserPrefs.GetBool("minigametemplate.showDebugInGame", false); }
-            set { UserPrefs.SetBool("minigametemplate.showDebugInGame", value); }
+            get { return UserPrefs.GetBool(ShowDebugInGameKey, false); }
+            set { UserPrefs.SetBool(ShowDebugInGameKey, value); }
+        }
+
+        /// <summary>
+        /// The log level kept in the preferences; a missing key falls back to DEBUG. Setting it
+        /// doesn't change the level in effect, which is O7Log.Level.
+        /// </summary>
+        private static O7Log.LogLevel StoredLogLevel
+        {
+            get { return (O7Log.LogLevel) UserPrefs.GetInt(LogLevelKey, (int)DefaultLogLevel); }
+            set { UserPrefs.SetInt(LogLevelKey, (int)value); }
         }
 
         public static bool BonusMovesEnabled
@@ -63,7 +78,7 @@
         {
             SetDebugActive(false);
 
-            ReadLogLevel();
+            O7Log.Level = StoredLogLevel;
         }
 
         #region UI Calls
@@ -95,16 +110,16 @@
 
             if (!active)
             {
-                SaveToPrefs();
+                IsShowDebugInGame = ShowDebugInGame.isOn;
             }
         }
 
         public void OnLogLevel(int index)
         {
-            // The index is the dropdown position and maps into LogLevels, which Awake must already
-            // have filled; the new level applies immediately and is stored.
+            // The index is the dropdown position and maps into LogLevels; the new level applies
+            // immediately and is stored.
             O7Log.Level = LogLevels[index];
-            SaveLogLevel();
+            StoredLogLevel = O7Log.Level;
         }
 
         public void OnButtonFillEnergy()
@@ -167,65 +182,31 @@
         protected override void Awake()
         {
             base.Awake();
-            LoadLogLevels();
             InitLogLevelDropdown();
-            LoadFromPrefs();
-        }
-
-        private static void ReadLogLevel()
-        {
-            // A missing key falls back to DEBUG.
-            O7Log.Level = (O7Log.LogLevel) UserPrefs.GetInt("minigametemplate.logLevel", (int)DefaultLogLevel);
-        }
-
-        private void SaveLogLevel()
-        {
-            UserPrefs.SetInt("minigametemplate.logLevel", (int)O7Log.Level);
+            // The toggle starts from the stored flag and is written back only when the panel is
+            // hidden.
+            ShowDebugInGame.isOn = IsShowDebugInGame;
         }
         #endregion
 
-        private void LoadLogLevels()
-        {
-            // Builds parallel arrays, so dropdown entry i is level LogLevels[i] with the label
-            // LogLevelsLabels[i].
-            LogLevels = Enum.GetValues(typeof(O7Log.LogLevel)) as O7Log.LogLevel[];
-            LogLevelsLabels = new string[LogLevels.Length];
-
-            for (int i = 0; i < LogLevels.Length; i++)
+        /// <summary>
+        /// Builds one entry per defined level, in the order of LogLevels and labelled with the
+        /// level's name.
+        /// </summary>
+        private void InitLogLevelDropdown()
+        {
+            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>(LogLevels.Length);
+
+            foreach (O7Log.LogLevel logLevel in LogLevels)
             {
-                O7Log.LogLevel logLevel = LogLevels[i];
                 string label = Enum.GetName(typeof(O7Log.LogLevel), logLevel);
-                LogLevels[i] = logLevel;
-                LogLevelsLabels[i] = label;
+                options.Add(new Dropdown.OptionData(label));
             }
-        }
-
-        private void InitLogLevelDropdown()
-        {
-            List<Dropdown.OptionData> logLevels = new List<Dropdown.OptionData>(LogLevels.Length);
-
-            for (int i = 0; i < LogLevels.Length; i++)
-            {
-                Dropdown.OptionData logLevel = new Dropdown.OptionData(LogLevelsLabels[i]);
-                logLevels.Add(logLevel);
-            }
-
-            LogLevelDropdown.options = logLevels;
+
+            LogLevelDropdown.options = options;
             // Selects the entry for the level in effect now; IndexOf returns -1 if that level
             // isn't a defined enum value.
             LogLevelDropdown.value = Array.IndexOf(LogLevels, O7Log.Level);
         }
-
-        private void LoadFromPrefs()
-        {
-            // The toggle starts from the stored flag and is written back only when the panel is
-            // hidden.
-            ShowDebugInGame.isOn = IsShowDebugInGame;
-        }
-
-        private void SaveToPrefs()
-        {
-            IsShowDebugInGame = ShowDebugInGame.isOn;
-        }
     }
 }
